Building the installment status list in InstallmentStatusManager spells out every status twice, once as a code and once inside its translation key, in five near-identical lines. Nothing keeps the two in step, so a slip would quietly show the wrong name for a status. Each status should be stated once for this list, with the same entries, order, translations and list instances as today.

Load fills installmentStatuses with five statements that differ only in the status. Each one passes a constant such as Pending_PastDue, then a literal key such as "InstallmentStatus_Pending_PastDue", then true. In all five the key is "InstallmentStatus_" followed by the code's own value, so the second argument carries no information of its own. It is still typed by hand, and the compiler cannot tell when the pair disagrees: Pending_PastDue next to "InstallmentStatus_Pending_NotDue" would build and put the wrong name on overdue installments. View models show the result of GetDisplayName to users, so such a slip would probably surface there.

I want the set of statuses and their order held in one array beside the constants, and the key rule held in one small method. Load then projects the array through that method. A table of code and key pairs would also shorten Load, but it would keep the very repetition I am trying to remove. Reflecting over the public constants would avoid the array, yet it would make display order depend on declaration order and would pull in any unrelated constant added later. An explicit array is plainer. The cost is that a search for a full key such as "InstallmentStatus_Paid" no longer lands in Load, so a comment on the method spells out the rule with an example.

For Paid, the present line looks up "InstallmentStatus_Paid" and adds an entry with code "Paid" and the flag true. The new method receives "Paid", builds the same key and creates the same entry. For Pending_PartiallyPaid, the key comes out as "InstallmentStatus_Pending_PartiallyPaid", again identical to the literal. The array lists the codes as Load adds them now, from Pending_NotDue to Canceled, so positions do not move.

The lists must go on being reused rather than replaced. Load creates a list only when the field is null and otherwise clears the existing one, and something bound to that instance may rely on this. Assigning a fresh ToList result would be shorter but would break that, so I keep Clear and use AddRange. The two null checks become ??=, which has the same effect. The "All" filter entry stays as it is, because its code is empty and its key is simply "All", so the rule does not fit it. The combined "Pending_" entry belongs only to the filters, so it has no place in the array either.

A test should use a translation source that echoes the key, call Load, and pin the five codes, their order and their exact keys. It should call Load a second time and check that the status list is the same instance and still holds five entries, which guards against both replacement and accumulation.

@@ -15,6 +15,16 @@
     public const string Pending_PartiallyPaid = "Pending_PartiallyPaid";
     public const string Paid = "Paid";
     public const string Canceled = "Canceled";
+
+    // Every installment status, in display order.
+    private static readonly string[] statusCodes =
+    [
+        Pending_NotDue,
+        Pending_PastDue,
+        Pending_PartiallyPaid,
+        Paid,
+        Canceled
+    ];
 
     private List<CodeDisplayName<string>> installmentStatuses;
     private List<CodeDisplayName<string>> installmentStatusFilters;
@@ -54,19 +64,20 @@
         Load();
     }
 
+    // The translation key of a status is "InstallmentStatus_" followed by its code,
+    // for example "InstallmentStatus_Paid".
+    private CodeDisplayName<string> CreateStatus(string code)
+    {
+        return new CodeDisplayName<string>(code, L["InstallmentStatus_" + code], true);
+    }
+
     public void Load()
     {
-        if (installmentStatuses == null)
-            installmentStatuses = [];
+        installmentStatuses ??= [];
         installmentStatuses.Clear();
-        installmentStatuses.Add(new CodeDisplayName<string>(Pending_NotDue, L["InstallmentStatus_Pending_NotDue"], true));
-        installmentStatuses.Add(new CodeDisplayName<string>(Pending_PastDue, L["InstallmentStatus_Pending_PastDue"], true));
-        installmentStatuses.Add(new CodeDisplayName<string>(Pending_PartiallyPaid, L["InstallmentStatus_Pending_PartiallyPaid"], true));
-        installmentStatuses.Add(new CodeDisplayName<string>(Paid, L["InstallmentStatus_Paid"], true));
-        installmentStatuses.Add(new CodeDisplayName<string>(Canceled, L["InstallmentStatus_Canceled"], true));
+        installmentStatuses.AddRange(statusCodes.Select(CreateStatus));
 
-        if (installmentStatusFilters == null)
-            installmentStatusFilters = [];
+        installmentStatusFilters ??= [];
         installmentStatusFilters.Clear();
         installmentStatusFilters.Add(new CodeDisplayName<string>("", L["All"], true));
         // "Pending_" is the shared prefix of the three pending codes. This entry exists only in
